The factories that turn a string and a printf format into a curried string function never look at what ApplyFormat gives back. If no function comes back, the caller still receives an ordinary-looking wrapper, and the fault only shows once a string is applied, when nothing tells which format was at fault. A factory should instead fail while it handles the tuple, with an InvalidOperationException that quotes the format text and says how many strings the function should have taken. This must hold for the one-, two- and three-string factories alike. Formats that do yield a function must work exactly as now.

Each factory here has one job: take a tuple of a string and a typed printf format, pass both to Messages.MessageCatalog.ApplyFormat, and return the resulting function inside a wrapper. All seven Invoke methods share a gap. They assume ApplyFormat always produces a function, and they pass whatever comes back straight to a wrapper constructor. The result type is a reference type, so nothing in the language rules out a null there.

When the result is null, the factory call looks successful. The caller gets a real wrapper object, stores it or passes it on, and only meets the problem when it supplies a string. By then the tuple has been taken apart and the format is no longer at hand. What surfaces is most likely a bare NullReferenceException from inside a forwarding closure, which says nothing about which message was being built. These wrappers exist in many near-identical families, so a stack trace that ends in one of them narrows things down very little.

The factory is the right spot for the check because it is the last place where both the outcome and the format are in scope. I can test the result right after the ApplyFormat call and, if it is missing, throw an error that quotes the format. I considered checking in the wrapper constructors, since every result passes through one. A constructor receives only the function, though, so it could report that something is null but not which format led to it. PrintfFormatFactoryFive also returns StringTernaryWrapperFour, and a check in the factory covers that route without depending on how that wrapper treats its argument.

The building of the exception goes into one generic helper, MissingFormatFunction, on ClosureFactories itself, so the nested factories can call it by its simple name. It takes the format typed as the four-parameter PrintfFormat. The tuples carry the five-parameter form, which derives from the four-parameter one, so a single signature serves every factory and the printer type is inferred from the argument. The helper returns the exception rather than throwing it. Each site therefore keeps a visible throw, and the compiler knows that the lines after it run only with a usable function.

InvalidOperationException fits better than ArgumentNullException here. What is missing is not something the caller handed to the factory but the outcome of a call the factory made. Blaming the tuple would send a reader to the wrong place, because the string and the format may both be perfectly good. The message says that ApplyFormat returned no function, which is precisely what the factory has observed and claims nothing more.

One corner needs care inside the helper: the format itself might be null. The helper reads Value to quote the text, and doing that on a null format would raise the very NullReferenceException I want to replace. So it describes that case as a missing format and quotes the text only when there is one. I do not reject a null format before calling ApplyFormat. How that method treats one is its own business, and if it throws today, that exception should still reach the caller untouched.

Take PairPrintfFactory with the format text "%s=%s" and suppose ApplyFormat returns null. Under the present lines, Invoke passes that null directly to the CurriedFinalWrapper constructor and returns the wrapper, so the caller probably sees nothing wrong until it applies a first string such as "k". Under the new lines Invoke never reaches the constructor. It throws InvalidOperationException with the message: ApplyFormat returned no function of 2 strings for the format "%s=%s".

The ordinary case does not move. Give PairFormatFactory the format "%s!" and let ApplyFormat return a function: the new test is false, and the same StringFuncChainWrapper2 is built around the same object as before. If ApplyFormat returns null for that format, the message reads "function of 1 string", because the helper picks the singular for a count of one. The count is a literal at each site and follows the printer type: three for the three-string factories, two for PairPrintfFactory and one for the rest.

PairPrintfFactory needs slightly more than the others, because it nests the ApplyFormat call inside the wrapper construction and so has no name to test. I give the result a local of the same function type and then construct the wrapper from that local. Item1 is still passed inline and format is still the second argument, so the remark about how this factory differs from the others stays true, and ApplyFormat is still called exactly once with the same two values.

There is one timing difference a caller could notice. Code that asked a factory for a function and never applied it used to get away with a missing function, and will now see an exception as soon as it makes that request. I think that is the right trade: a function that can never produce text is a fault whether or not anyone reaches the point of using it, and the earlier failure carries the format. Anyone catching NullReferenceException on the first application would also see a different type, but relying on that seems unlikely.

The string in Item1 stays out of the message on purpose. The format text is normally a fixed literal and is enough to find the place in the code, while the accompanying string may carry content that should not spread into error reports. Leaving it out also means the exception depends only on the format and the literal count, so the text for a given failure is predictable.

I also leave later partial applications alone. A function that ApplyFormat did return could in theory yield null after its first string, and the wrappers would not notice. That is a different failure, coming from the function and not from the conversion, and the format is out of reach at that stage, so the same message could not be given. The introductory comment should draw this line plainly: it will say that factories reject a missing function, and that the wrappers themselves do not check Inner.

Tests should pin the success path first. For one-, two- and three-string formats, each factory should return its own wrapper type, and applying all the strings should give the same text as applying them to the ApplyFormat result directly. For the failure, MissingFormatFunction is internal, so a test with access to internals can check its text for counts of one and three, with a format and with a null one. The null case matters most, because it shows that building the error does not itself fail.

Driving a factory into the failure from end to end depends on whether some input makes ApplyFormat return null, and that still has to be checked against the catalogue. If no such input exists, the checks cost one comparison per conversion and guard a promise that the types alone do not make. If one does exist, a test should use it to confirm that the exception comes out of the factory's Invoke, before any string has been applied.

@@ -7,6 +7,11 @@
  * returns it unchanged. The constructors call RuntimeSupport.RuntimeInitializer.EnsureInitialized
  * before storing anything. Apart from the TripleFormatFactory chain, the factory families differ
  * only in the wrapper types they pick.
+ *
+ * A factory never wraps a missing function: if ApplyFormat returns null, the factory's Invoke
+ * throws an InvalidOperationException that quotes the format text, because the format is out of
+ * reach once the wrapper has been handed out. The wrappers themselves do not check Inner, so a
+ * null stored there by other means fails only when the next string is applied.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +22,32 @@
 {
     internal static partial class ClosureFactories
     {
+        /// <summary>
+        /// Builds the exception a factory throws when ApplyFormat returns no function. It is
+        /// returned rather than thrown so that each factory keeps its own visible throw.
+        /// </summary>
+        /// <param name="format">
+        /// The format that was passed to ApplyFormat; its text is quoted in the message. It may be
+        /// null.
+        /// </param>
+        /// <param name="stringCount">
+        /// How many strings the missing function should have taken.
+        /// </param>
+        /// <returns>The exception to throw; never null.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static InvalidOperationException MissingFormatFunction<TPrinter>(PrintfFormat<TPrinter, Unit, string, string> format, int stringCount)
+        {
+            // Value is read only when there is a format. Reading it from a null format would fail
+            // with the same NullReferenceException that this exception is meant to replace.
+            string formatText = format == null
+                ? "a missing format"
+                : "the format \"" + format.Value + "\"";
+            string strings = stringCount == 1 ? "1 string" : stringCount + " strings";
+            // Only the format is quoted. The string that came with it in the tuple may hold
+            // content that does not belong in an error text.
+            return new InvalidOperationException("ApplyFormat returned no function of " + strings + " for " + formatText + ".");
+        }
+
         internal partial class PrintfFormatFactoryFive : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
         {
             /// <summary>
@@ -35,6 +66,13 @@
                 // The explicit type argument fixes the result as a curried function of three
                 // strings, matching the format's first type parameter.
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> result = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(item, format2);
+                // Checked here, while the format is still at hand to be named in the error, and not
+                // left to whatever the wrapper does with a null function.
+                if (result == null)
+                {
+                    throw MissingFormatFunction(format2, 3);
+                }
+
                 return new StringTernaryWrapperFour(result);
             }
         }
@@ -147,6 +185,13 @@
                 var format = tupledArg.Item2;
                 var format2 = format;
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> result = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(item, format2);
+                // A null result would otherwise stay hidden in the outermost layer until the first
+                // of the three strings is applied.
+                if (result == null)
+                {
+                    throw MissingFormatFunction(format2, 3);
+                }
+
                 // Trace: Invoke((s, fmt)) wraps r = ApplyFormat(s, fmt). Applying "a", "b" and "c"
                 // then calls r.Invoke("a"), the returned function's Invoke("b") and finally
                 // Invoke("c"). The layers are CurriedTripleWrapper, CurriedPairWrapper and
@@ -245,6 +290,13 @@
                 var format = tupledArg.Item2;
                 var format2 = format;
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> result = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(item, format2);
+                // Without a function there is nothing for the chain to forward to, so no layer is
+                // built.
+                if (result == null)
+                {
+                    throw MissingFormatFunction(format2, 3);
+                }
+
                 // Produces the chain CurriedTripleChainWrapper, then CurriedPairChainWrapper, then
                 // LinkedStringFuncWrapper, one layer removed per string applied.
                 return new CurriedTripleChainWrapper(result);
@@ -293,6 +345,13 @@
                 // first argument; for "%s!" applied to "hi" the wrapper returns whatever that
                 // function returns.
                 FSharpFunc<string, string> result = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(item, format2);
+                // If it yields no function at all, the conversion fails here and not on that first
+                // argument.
+                if (result == null)
+                {
+                    throw MissingFormatFunction(format2, 1);
+                }
+
                 return new StringFuncChainWrapper2(result);
             }
         }
@@ -336,6 +395,13 @@
                 var format = tupledArg.Item2;
                 var format2 = format;
                 FSharpFunc<string, string> result = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(item, format2);
+                // The wrapper relies on having a function to forward to, so a missing one is
+                // reported before the wrapper exists.
+                if (result == null)
+                {
+                    throw MissingFormatFunction(format2, 1);
+                }
+
                 // One application of the returned wrapper forwards straight to the ApplyFormat
                 // result.
                 return new FormatStringWrapper(result);
@@ -381,6 +447,13 @@
                 var format = tupledArg.Item2;
                 var format2 = format;
                 FSharpFunc<string, string> result = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(item, format2);
+                // Reports a missing function together with its format instead of returning a wrapper
+                // that can never produce text.
+                if (result == null)
+                {
+                    throw MissingFormatFunction(format2, 1);
+                }
+
                 // Wraps the one-string function; calling the wrapper with "v" returns the inner
                 // function's result for "v".
                 return new FormatStringChainWrapper(result);
@@ -453,10 +526,18 @@
                 // Unlike the other factories, this one reads the format straight into a local and
                 // passes Item1 inline, but the two values reach ApplyFormat in the same order.
                 PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string> format = tupledArg.Item2;
+                FSharpFunc<string, FSharpFunc<string, string>> result = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg.Item1, format);
+                // The result is held in a local so that a missing function can be reported before
+                // it is wrapped.
+                if (result == null)
+                {
+                    throw MissingFormatFunction(format, 2);
+                }
+
                 // Builds the two-level chain of CurriedFinalWrapper and StringFuncFinalWrapper, so
                 // two string applications reach the inner function before the result string comes
                 // back.
-                return new ClosureFactories.CurriedFinalWrapper(Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg.Item1, format));
+                return new ClosureFactories.CurriedFinalWrapper(result);
             }
         }
     }
